A contribution level plate can only be filled once. If Init is called on it again for another level, the old description rows stay under the new ones, the stripe list keeps growing and the bottom marker never moves back up, so a shorter description leaves a plate that is too tall. Switching the background off and on again also leaves the main background black. We want a plate that can be given a new level at any time and then shows only that level, keeps its last chosen background state, and regains its own main colour when enabled.

Init reads as if it sets the plate to a level, and for the two labels that holds: xpLabel and levelLabel are simply assigned. The description is different. Each pass of the loop makes a fresh copy with Utils.Instantiate, places it under the template's parent and, for even i, adds its background to highlightedBackgrounds. Nothing keeps hold of the copies, so a second Init has no means of taking the first one's rows away. It only adds to them.

The bottom marker has the same one-way character. It moves only when its y is greater than the new row's y, which is right while one description is being laid out, because the marker should end at the lowest row. Across two calls it means the marker remembers the longest description the plate has ever had. The main background is probably anchored to that marker, given the UpdateAnchors call that closes Init, so the plate's height would stay too large as well.

Some values make this plain. Say the template sits at y 0, the marker starts at 10 and a row background is 30 high. A level with three rows puts them at 0, -30 and -60, records two stripes and leaves the marker at -60. A second Init with a one-row level today adds a row at 0, right on top of the old first row. That makes four rows and three recorded stripes, and the marker stays at -60 because -60 is not greater than 0. With the new code the marker first returns to 10 and the three old rows go. The single new row then sits at 0 with one recorded stripe, and the marker ends at 0.

I want Init itself to begin by undoing what the previous Init built, so a caller needs no extra step. For that the plate has to remember its rows, the stripes it added, and where the marker stood before the first layout. I keep the stripes in a list of their own instead of clearing highlightedBackgrounds, because that list is public and may well hold widgets assigned in the inspector. Those have to survive a refill.

Reusing the existing row objects is the other obvious route, but it is more awkward here. Odd rows have their background destroyed, so a row is tied to its parity, and a shorter description would still need surplus rows hidden and excluded from the stripes. Rebuilding is simpler and leaves the layout loop as it is. I use Object.DestroyImmediate, which the loop already uses for odd backgrounds, so old rows are gone before the new ones are placed and before the anchors update. The order inside the cleanup matters too: stripes leave highlightedBackgrounds while they are still alive, since Unity treats destroyed objects as equal to null and to one another, and removal by equality could then hit the wrong entry.

A refilled plate also needs sensible colours. EnableBG paints only the stripes that exist when it runs, so rows built afterwards would show whatever colour the template has. I remember the last choice and apply it at the end of Init. The remembered value is nullable on purpose: until EnableBG has been called, Init leaves the stripe colours alone, just as today.

EnableBG has a gap of its own that matters once plates are reused. Disabling sets the main background to black, and enabling does not touch it, so a plate that goes from false to true stays black. With a main colour of blue, the present sequence false, true ends in black, and the new one ends in blue. I store the colour only on the step into the disabled state; otherwise a second EnableBG(false) in a row would store black as the colour to return to. Enabling a plate that was never disabled still leaves the main background untouched. A colour set from outside while the plate is disabled is overwritten on enabling, which I accept.

The existing use keeps its result. PersonalContributionInfoDialog calls Init, then EnableBG with index % 2 == 0, then updates the anchors and steps down by the background height. On a first fill there are no rows to remove, the marker is only read, and no stripe is repainted before EnableBG runs. The public fields and method signatures are untouched. One thing still to be checked is that LabelLocalization refreshes its text when nonLocalizedText is assigned a second time; it probably does.

Tests should fill one plate with a three-row level and then a one-row level, and expect one row copy, one added stripe and the marker where a fresh plate would have it. A further case should put a widget in highlightedBackgrounds beforehand and find it still there. For colours, I would check false, false, true returning the original main colour, and EnableBG(false) followed by Init giving the new stripes highlightedBGColor.

@@ -20,8 +20,23 @@
 		public Transform bottomOfRewardBlock;
 		public GameObject infoLabelPlate;
 
+		// What the last Init built, so that the next one can take it away again.
+		private readonly List<GameObject> infoRows = new List<GameObject>();
+		private readonly List<UIWidget> infoRowStripes = new List<UIWidget>();
+		private Vector3? bottomStartPosition;
+
+		// The last choice made through EnableBG; null until it is first called.
+		private bool? bgEnabled;
+		private Color enabledBGColor;
+
+		/// <summary>
+		/// Shows the given level. Can be called again to show another one, whose rows then replace
+		/// the earlier ones.
+		/// </summary>
 		public void Init(PersonalContributionLevelRef levelRef)
 		{
+			ClearInfoRows();
+
 			xpLabel.nonLocalizedText = levelRef.xp_req.ToString("n0");
 			levelLabel.nonLocalizedText = levelRef.level.ToString();
 
@@ -36,6 +51,7 @@
 				LabelLocalization infoLabel = newInfoPlate.GetComponentInChildren<LabelLocalization>();
 				UISprite background = newInfoPlate.GetComponentInChildren<UISprite>();
 				Utils.PlaceUnder(newInfoPlate, infoLabelPlate.transform.parent);
+				infoRows.Add(newInfoPlate);
 
 				newInfoPlate.transform.localPosition = infoLabelPlate.transform.localPosition + Vector3.down * i * background.height;
 
@@ -44,6 +60,7 @@
 				if (i % 2 == 0)
 				{
 					highlightedBackgrounds.Add(background);
+					infoRowStripes.Add(background);
 				}
 				else
 				{
@@ -53,26 +70,43 @@
 				infoLabel.nonLocalizedText = infoStrings[i];
 
 				Vector3 newPosition = bottomOfRewardBlock.localPosition;
-				// The bottom marker follows the lowest row, since y decreases downward.
+				// The bottom marker follows the lowest row of this level, since y decreases downward
+				// and ClearInfoRows has put the marker back at its start.
 				if (newPosition.y > newInfoPlate.transform.localPosition.y)
 				{
 					bottomOfRewardBlock.localPosition = newInfoPlate.transform.localPosition;
 				}
 				newInfoPlate.gameObject.SetActive(true);
 			}
+			if (bgEnabled.HasValue)
+			{
+				UpdatePlatesBackgrounds(bgEnabled.Value);
+			}
 			background.UpdateAnchors();
 		}
 
 		/// <summary>
 		/// Disabling paints the main background black and the stripes highlightedBGColor; enabling
-		/// leaves the main background as it is and uses defaultBGColor.
+		/// gives the main background back the color it had before it was disabled, if it was, and
+		/// uses defaultBGColor for the stripes. The choice also holds for the rows of a later Init.
 		/// </summary>
 		public void EnableBG(bool enabled)
 		{
+			bool wasDisabled = bgEnabled == false;
 			if (!enabled)
 			{
+				// Disabling twice must not record black as the color to return to.
+				if (!wasDisabled)
+				{
+					enabledBGColor = background.color;
+				}
 				background.color = Color.black;
 			}
+			else if (wasDisabled)
+			{
+				background.color = enabledBGColor;
+			}
+			bgEnabled = enabled;
 			UpdatePlatesBackgrounds(enabled);
 		}
 
@@ -83,5 +117,31 @@
 				bg.color = enabled ? defaultBGColor : highlightedBGColor;
 			}
 		}
+
+		private void ClearInfoRows()
+		{
+			if (bottomStartPosition.HasValue)
+			{
+				bottomOfRewardBlock.localPosition = bottomStartPosition.Value;
+			}
+			else
+			{
+				bottomStartPosition = bottomOfRewardBlock.localPosition;
+			}
+
+			// Stripes leave the list before their rows are destroyed, since destroyed objects
+			// compare equal to each other. Widgets that Init did not add stay in the list.
+			foreach (UIWidget stripe in infoRowStripes)
+			{
+				highlightedBackgrounds.Remove(stripe);
+			}
+			infoRowStripes.Clear();
+
+			foreach (GameObject row in infoRows)
+			{
+				Object.DestroyImmediate(row);
+			}
+			infoRows.Clear();
+		}
 	}
 }
